The saved test call can only put one person at the microphone: the microphone sound is 3.5 seconds of a single voice, and the two other microphone lines fall after that sound ends. Splitting the microphone by speaker therefore can't be checked against two people who really sound different. Tests should be able to ask for a call where two people share the microphone and take turns, with sound behind every line, and to read which speaker each microphone line was given. Tests that ask for nothing special must keep getting the same call as today.

The fixture builds one fixed conversation. The remote side has four lines in two voices, described by the `RemoteLines` table, while the microphone side is written by hand inside `CreateAsync`: `Voice(2, 3.5)` becomes the whole microphone file, and lines 1, 6 and 7 are recorded with literal times. Line 1 runs from 0 to 3.5 s, and lines 6 and 7 start at 8 and 8.5 s, long after the microphone sound has run out.

That layout is deliberate and useful, because it pins what happens to short lines that have no stored sound. It cannot, however, show a correct split of the microphone. Only one microphone line has any sound behind it, so there is nothing for a second speaker to be found in. The session tests already turn microphone diarization on through `SetSessionMicDiarizationAsync`, so the program has this mode, and the fixture offers it only the single-person case.

What I want is a second conversation in which two people sit at one microphone and alternate, just as the remote voices do. It has to be opt-in. Existing tests call `CreateAsync()` or `CreateAsync(complete: false)`, and they probably rely on the present microphone lines, so the default has to produce the same samples and the same recorded lines. An optional second parameter, `sharedMicrophone`, false by default, keeps both of those calls compiling and meaning what they mean now.

The quick way would be an `if` in the middle of `CreateAsync` that swaps the microphone array and the hand-written lines. I don't like it, because sound and text are already described in two separate places there, and a branch would double that. If a line's start moved in one place and not in the other, the fixture would claim speech where the file holds silence. I would rather describe a conversation once, as a list of lines with channel, start, duration, voice and text, and derive both the audio and the recorded utterances from that list.

So each conversation becomes a `CallScript`: the length of the call, the length of the microphone sound, and its lines. A line's voice is nullable, and null means that the line was said but never reached the stored sound. This is how "Угу" and "Ага" stay what they are. The microphone length is explicit and not computed, because the short file in the default call is a property of that scenario and should be readable as one.

For the default call I can check the numbers. The remote buffer today is 9 × 16,000 = 144,000 samples with voices copied in at their starts; `Sound` gives the same size and copies at the same offsets. The microphone today is `Voice(2, 3.5)`, which is 56,000 samples. Under the new code it is a 56,000-sample buffer with that same voice copied in at offset 0, so the content is identical. Lines 6 and 7 carry no voice and are skipped; if they did carry one, copying at sample 128,000 into a 56,000-sample buffer would throw.

For the shared microphone I place line 1 at 0 s and lines 6, 7 and 8 at 9, 11 and 13 s, each 1.5 s long, in voices 2, 3, 2, 3. The remote lines keep their numbers 2 to 5 and their times, and the last of them ends at 8.5 s. Line 1 still overlaps the first remote line between 1 and 1.5 s, much as the long greeting overlaps it now, while the later microphone turns stand clear. Numbers and start times rise together, so nothing depends on how the recorder treats lines that arrive out of order. The call has to grow to 15 s, because the last turn ends at 14.5 s.

In samples, the shared microphone file is 240,000 long. Line 6 occupies 144,000 to 168,000 and line 8 occupies 208,000 to 232,000, both inside the buffer. Today a request for two microphone voices has no equivalent at all: whatever a test does, samples beyond 56,000 do not exist in that file.

The voice generator has a trap here. Its switch knows 0 and 1 and sends everything else to the 200 Hz tone, so `Voice(3, 1.5)` today returns exactly the same signal as `Voice(2, 1.5)`. Two people at the microphone would be one person twice. Voice 3 therefore gets its own arm, with a 370 Hz tone and a tilt of 0.6, well away from 200 Hz and 1.0 in both pitch and timbre. I avoid 400 Hz because it sits an octave above the third voice and shares its harmonics.

Loudness deserves a look too. With 370 Hz, nine harmonics fit under 3,500 Hz, and their amplitudes scaled by 0.25 sum to about 1.05. That is a ceiling the sines never reach together, and it is lower than the same ceiling for the existing 290 Hz voice, which has twelve harmonics at the same tilt. The new voice therefore brings no greater risk of clipping than what the fixture already writes.

Tests also need to read the outcome. `RemoteSpeakersAsync` filters stored utterances by the loopback channel and orders them by sequence. The microphone needs the same query with another channel, so I move the body into a private method that takes the channel and leave `RemoteSpeakersAsync` as a thin public call with the same result. `MicrophoneSpeakersAsync` stands beside it. The shared lines are a public table in the same tuple shape as `RemoteLines`, so a test can compare speakers with voices without repeating the layout.

`Said` used to receive the role next to the channel, although in every call here the microphone goes with `SpeakerRole.Me` and loopback with `SpeakerRole.Remote`. With a line in hand it can derive the role, which leaves one fewer pair to keep in step. Both people at the shared microphone are still recorded as `Me`, which suits the scenario: the capture knows only the channel, and telling them apart is the job of the later pass. The remote texts keep their wording, and the shared microphone lines use the same pattern.

A test built on this should create the shared call, turn on microphone diarization for the session, run the pass and expect lines 1 and 7 to have one speaker, lines 6 and 8 another, and the remote split to stay at two. Whether the stand-in voice analysis in those tests separates 200 Hz from 370 Hz still has to be checked when such a test is written; given how far apart the tones are, it probably does. The default scenario needs no new expectations, since its sound and its lines do not move.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Сохранённый созвон во временном хранилище: запись с разметкой и сохранением звука, как её ведёт программа;
 /// звук собеседников — четыре реплики двух разных голосов (А, Б, А, Б), записанные писателем Ogg/Opus записи;
-/// звук микрофона — 3,5 с третьего голоса, а две короткие реплики микрофона сказаны уже после его конца.
+/// звук микрофона — 3,5 с третьего голоса, а две короткие реплики микрофона сказаны уже после его конца;
+/// по желанию у микрофона сидят двое — тогда третий и четвёртый голоса говорят там по очереди (В, Г, В, Г).
 /// Рядом — маленькие файлы моделей разметки и их спецификации для <see cref="ModelVerifier"/>.
 /// </summary>
 internal sealed class TwoVoiceCall : IAsyncDisposable
@@ -22,8 +23,27 @@
     /// <summary>Реплики собеседников: номер, начало в секундах, голос (0 — А, 1 — Б); каждая по 1,5 с.</summary>
     public static readonly (long Sequence, double Start, int Voice)[] RemoteLines = [(2, 1, 0), (3, 3, 1), (4, 5, 0), (5, 7, 1)];
 
+    /// <summary>Реплики двоих у общего микрофона: номер, начало в секундах, голос (2 — В, 3 — Г); каждая по 1,5 с.</summary>
+    public static readonly (long Sequence, double Start, int Voice)[] SharedMicrophoneLines = [(1, 0, 2), (6, 9, 3), (7, 11, 2), (8, 13, 3)];
+
     private const double LineSeconds = 1.5;
-    private static readonly TimeSpan Length = TimeSpan.FromSeconds(9);
+
+    /// <summary>Один человек у микрофона: две последние его реплики сказаны уже после конца звука.</summary>
+    private static readonly CallScript OneAtMicrophone = new(TimeSpan.FromSeconds(9), TimeSpan.FromSeconds(3.5),
+    [
+        new Line(1, AudioChannelKind.Microphone, 0, 3.5, 2, "Алло, слышно?"),
+        .. Spoken(AudioChannelKind.Loopback, RemoteLines),
+        new Line(6, AudioChannelKind.Microphone, 8, 0.4, null, "Угу"),
+        new Line(7, AudioChannelKind.Microphone, 8.5, 0.4, null, "Ага"),
+    ]);
+
+    /// <summary>Двое у одного микрофона: каждая их реплика есть в звуке, собеседники говорят то же и тогда же.</summary>
+    private static readonly CallScript TwoAtMicrophone = new(TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15),
+    [
+        .. Spoken(AudioChannelKind.Loopback, RemoteLines)
+            .Concat(Spoken(AudioChannelKind.Microphone, SharedMicrophoneLines))
+            .OrderBy(line => line.Sequence),
+    ]);
 
     private readonly SessionRecorder? _recording;
 
@@ -45,8 +65,10 @@
     public IReadOnlyList<ModelSpec> Models { get; }
 
     /// <param name="complete">Запись завершена; иначе созвон ещё записывается.</param>
-    public static async Task<TwoVoiceCall> CreateAsync(bool complete = true)
+    /// <param name="sharedMicrophone">У микрофона двое (<see cref="SharedMicrophoneLines"/>); иначе один человек.</param>
+    public static async Task<TwoVoiceCall> CreateAsync(bool complete = true, bool sharedMicrophone = false)
     {
+        var script = sharedMicrophone ? TwoAtMicrophone : OneAtMicrophone;
         string root = Directory.CreateTempSubdirectory("torraVik-diarization-").FullName;
         SessionStore store = await SessionStore.OpenAsync(
             new SessionStoreOptions { RootDirectory = root }, TimeProvider.System, NullLoggerFactory.Instance, default);
@@ -54,24 +76,19 @@
             new SessionRecordingOptions { SaveAudio = true, Diarization = DiarizationMode.Capture }, default);
         string directory = recorder.AudioDirectory!;
         Directory.CreateDirectory(directory);
-        var remote = new float[(int)(Length.TotalSeconds * Rate)];
-        foreach (var (_, start, voice) in RemoteLines)
-            Voice(voice, LineSeconds).CopyTo(remote, (int)(start * Rate));
-        var mic = Voice(2, 3.5);
+        var remote = Sound(script.Lines, AudioChannelKind.Loopback, script.Length);
+        var mic = Sound(script.Lines, AudioChannelKind.Microphone, script.MicrophoneSound);
         Write(Path.Combine(directory, StoredAudioFormat.FileName(AudioChannelKind.Loopback)), remote);
         Write(Path.Combine(directory, StoredAudioFormat.FileName(AudioChannelKind.Microphone)), mic);
 
         await recorder.WriteAsync(new SessionStateChanged(TimeSpan.Zero, SessionState.Running), default);
-        await recorder.WriteAsync(Said(1, AudioChannelKind.Microphone, SpeakerRole.Me, 0, 3.5, "Алло, слышно?"), default);
-        foreach (var (sequence, start, voice) in RemoteLines)
-            await recorder.WriteAsync(Said(sequence, AudioChannelKind.Loopback, SpeakerRole.Remote, start, LineSeconds, $"Голос {voice}, реплика {sequence}"), default);
-        await recorder.WriteAsync(Said(6, AudioChannelKind.Microphone, SpeakerRole.Me, 8, 0.4, "Угу"), default);
-        await recorder.WriteAsync(Said(7, AudioChannelKind.Microphone, SpeakerRole.Me, 8.5, 0.4, "Ага"), default);
+        foreach (var line in script.Lines)
+            await recorder.WriteAsync(Said(line), default);
         long sessionId = recorder.SessionId;
         if (complete)
         {
-            await recorder.WriteAsync(new SessionStateChanged(Length, SessionState.Stopped), default);
-            await recorder.CompleteAsync(Length, default);
+            await recorder.WriteAsync(new SessionStateChanged(script.Length, SessionState.Stopped), default);
+            await recorder.CompleteAsync(script.Length, default);
             await recorder.DisposeAsync();
         }
 
@@ -79,10 +96,15 @@
     }
 
     /// <summary>Говорящий каждой реплики собеседников по порядку номеров.</summary>
-    public async Task<long[]> RemoteSpeakersAsync()
+    public Task<long[]> RemoteSpeakersAsync() => SpeakersAsync(AudioChannelKind.Loopback);
+
+    /// <summary>Говорящий каждой реплики микрофона по порядку номеров.</summary>
+    public Task<long[]> MicrophoneSpeakersAsync() => SpeakersAsync(AudioChannelKind.Microphone);
+
+    private async Task<long[]> SpeakersAsync(AudioChannelKind channel)
     {
         var session = await Store.GetSessionAsync(SessionId);
-        return [.. session.Utterances.Where(u => u.Channel == AudioChannelKind.Loopback).OrderBy(u => u.Sequence).Select(u => u.SpeakerId)];
+        return [.. session.Utterances.Where(u => u.Channel == channel).OrderBy(u => u.Sequence).Select(u => u.SpeakerId)];
     }
 
     public async ValueTask DisposeAsync()
@@ -94,20 +116,45 @@
         Directory.Delete(Root, recursive: true);
     }
 
-    private static UtteranceRecognized Said(long sequence, AudioChannelKind channel, SpeakerRole role, double start, double seconds, string text)
+    /// <summary>Реплика созвона; без голоса — сказана, но в сохранённый звук не попала.</summary>
+    private sealed record Line(long Sequence, AudioChannelKind Channel, double Start, double Seconds, int? Voice, string Text);
+
+    /// <summary>Ход созвона: его длина, длина звука микрофона и реплики по порядку номеров.</summary>
+    private sealed record CallScript(TimeSpan Length, TimeSpan MicrophoneSound, Line[] Lines);
+
+    private static IEnumerable<Line> Spoken(AudioChannelKind channel, (long Sequence, double Start, int Voice)[] lines) =>
+        lines.Select(line => new Line(
+            line.Sequence, channel, line.Start, LineSeconds, line.Voice, $"Голос {line.Voice}, реплика {line.Sequence}"));
+
+    /// <summary>Звук канала: голоса его реплик на своих местах, между ними тишина.</summary>
+    private static float[] Sound(Line[] lines, AudioChannelKind channel, TimeSpan length)
     {
-        var from = TimeSpan.FromSeconds(start);
-        var to = from + TimeSpan.FromSeconds(seconds);
-        return new UtteranceRecognized(to, new Utterance(sequence, channel, role, from, to, text, TimeSpan.FromMilliseconds(100)));
+        var samples = new float[(int)(length.TotalSeconds * Rate)];
+        foreach (var line in lines)
+        {
+            if (line.Channel == channel && line.Voice is { } voice)
+                Voice(voice, line.Seconds).CopyTo(samples, (int)(line.Start * Rate));
+        }
+
+        return samples;
+    }
+
+    private static UtteranceRecognized Said(Line line)
+    {
+        var role = line.Channel == AudioChannelKind.Microphone ? SpeakerRole.Me : SpeakerRole.Remote;
+        var from = TimeSpan.FromSeconds(line.Start);
+        var to = from + TimeSpan.FromSeconds(line.Seconds);
+        return new UtteranceRecognized(to, new Utterance(line.Sequence, line.Channel, role, from, to, line.Text, TimeSpan.FromMilliseconds(100)));
     }
 
     /// <summary>
     /// Голос — гармонический сигнал: А с основным тоном 120 Гц и тёмным тембром, Б — 290 Гц и светлым,
-    /// третий (микрофон) — 200 Гц; лёгкое дрожание тона, как у живого голоса.
+    /// третий (В, микрофон) — 200 Гц, четвёртый (Г, второй у общего микрофона) — 370 Гц и светлым;
+    /// лёгкое дрожание тона, как у живого голоса.
     /// </summary>
     private static float[] Voice(int voice, double seconds)
     {
-        var (pitch, tilt) = voice switch { 0 => (120.0, 1.4), 1 => (290.0, 0.6), _ => (200.0, 1.0) };
+        var (pitch, tilt) = voice switch { 0 => (120.0, 1.4), 1 => (290.0, 0.6), 3 => (370.0, 0.6), _ => (200.0, 1.0) };
         var samples = new float[(int)(seconds * Rate)];
         double phase = 0;
         for (var i = 0; i < samples.Length; i++)
